Tab captions are padded to make room for the icon, the drop-down arrow and the status LED, but only once, when a page is added. If a page's state, its caption or the control's font changes later, the tab keeps its old width, and a state change does not even repaint the strip. Padding a page a second time also widens it again.

Tabs should keep the right width and LED through all these changes, however often they happen. Reading a page's text may return the padded caption after a change too, with padding replacing any trailing spaces of its own.

The tab strip gets its widths indirectly. UpdateTabWidth works out how many pixels the extra parts of a tab need, measures the caption, and appends spaces until the measured width covers both. The result goes back into the page's Text. That is sound as a sizing trick, but its result depends on three inputs, the caption, the State and the Font, and at present the padding is computed at only one moment in a page's life.

That moment is ComponentSelectorTab_ControlAdded, whose comment says so plainly: padding is applied once, and captions changed afterwards are not padded again. The comment beside the LED width says the same about State. The State setter on ComponentSelectorTabPage only stores a field, so neither the tab control nor anyone else learns that the value has changed.

This matters because the program really uses the state. The component selector view creates its pages as ComponentSelectorTabPage and sets State to Online or Offline on them. If any of those assignments happens after the page is in the control, which is probable for something that reports availability, the tab has no room for the LED, and the old colour stays until something else causes a repaint.

Take a caption that measures 40 pixels, and suppose the image, the arrow and their gaps need 36 while the LED with its gap needs 18. A page added with State None is padded until it measures at least 76. When State then becomes Online, the present setter stores the value and the caption still measures about 76, although 94 is needed. With the new setter the control hears about it, recomputes 40 plus 54, and pads to at least 94. Going back to None brings it down to about 76 again.

Simply calling UpdateTabWidth again does not work today. The target is the reserved room plus the measured width of page.Text, and that text already carries the earlier spaces. In the example a second call with State None measures about 76, adds 36 and aims for about 112. So the first requirement is that padding can be repeated: the caption must be measured without its trailing spaces. I strip them with TrimEnd(' ') before measuring, and the second call then arrives at the same string as the first.

I could keep the unpadded caption in a separate field on the page instead. That means a second copy of the text that has to follow every assignment to Text, and plain TabPage objects have nowhere to hold it. Trimming needs no extra state. The cost is that trailing spaces a caller puts in a caption deliberately are replaced by the computed padding, which seems acceptable since padding with spaces is already what this control does to captions. Leading spaces are left alone.

Plain TabPage children get a fixed eight spaces. Those are now replaced instead of appended, for the same reason: once caption changes are followed, an unconditional append would change the text, raise TextChanged, and append again without end.

That loop is worth thinking through for the main branch too. When a caller sets a caption, TextChanged leads to UpdateTabWidth, which assigns the padded text and raises TextChanged once more. The nested call trims back to the same caption, measures with the same font and produces an identical string, and assigning an equal string to Text does nothing. So the recursion ends after one extra level. I considered a flag to suppress the nested call, but it would also swallow a genuine caption change that some other subscriber makes to a different page in the middle of the update. Any outside listener to TextChanged does see the event twice for one caption change.

For the state I add a StateChanged event to the page, raised only when the value really differs. The page could look up its Parent and call the control directly, but an event matches how TextChanged already reaches the control and keeps the page unaware of its host. Assigning the same state repeatedly costs nothing. Online to Offline leaves the width as it is, since both reserve the LED, but the strip still needs repainting for the new colour, so the shared refresh always ends in Invalidate.

Today State can safely be set from any thread, because it is only a field. A status callback from a worker thread is plausible, and I must not turn that into a cross-thread access to a window handle. The state handler therefore checks InvokeRequired and posts itself to the owning thread. I don't do this for captions, because assigning Text on a hosted page already touches window handles and belongs on that thread anyway.

Posting brings in a timing gap: by the time the handler runs, the page may have been taken out or the whole control disposed. The refresh first checks that the control is not disposed and that the page's Parent is still this control, and returns otherwise. That also covers a late state update on a page whose host is gone, which would otherwise ask a disposed control for its Handle and throw.

Subscriptions need a matching end. Pages can leave the control and be added again or be moved elsewhere, so a ControlRemoved handler drops both subscriptions. Without it a removed page would keep the control reachable, and a page added twice would be handled twice per change. Re-adding a page also stops widening it, because its old padding is trimmed first.

The font is the third input. The spaces are counted in the width of the font current at the time, so a smaller font leaves too little room for parts whose size is in pixels, and a larger one leaves too much. OnFontChanged already hands the new font to the native control, so after that it goes over TabPages and pads each one again. Replacing ImageList is not followed, because TabControl raises no event for it. A caller who does that can now call UpdateTabWidth for each page safely.

Tests should pin down that UpdateTabWidth called twice gives the same Text as once, for both kinds of page. They should check that None to Online lengthens the padded caption and the way back restores it, that a caption assigned after adding equals what the same caption gets when added fresh, and that a font change matches a fresh page in that font. StateChanged should fire once per real change and not at all for a repeated value, and a removed page should keep its Text when its State changes.

@@ -131,6 +131,13 @@
                 IntPtr.Zero);
 
             UpdateStyles();
+
+            // The room for image, arrow and LED is given in pixels, but it is filled with spaces
+            // measured in the font. A new font therefore needs a new number of spaces.
+            foreach (TabPage page in TabPages)
+            {
+                UpdateTabWidth(page);
+            }
         }
 
         /// <summary>
@@ -713,7 +720,8 @@
 
         /// <summary>
         /// Pads the tab text so that the tab leaves room for the image,
-        /// the drop-down arrow and the state LED
+        /// the drop-down arrow and the state LED. Padding left by an earlier
+        /// call is replaced, so the method can be called repeatedly.
         /// </summary>
         public void UpdateTabWidth(Control c)
         {
@@ -727,15 +735,15 @@
                 // Space for the Down arrow and Padding.X on each side
                 tabLength += DROPDOWN_BUTTON_WIDTH + Padding.X;
 
-                // The LED space is reserved only if State is already set when the page is added.
-                // Setting State later does not widen the tab.
+                // The LED space follows the current State. When State changes later,
+                // TabPage_StateChanged has the width computed again.
                 if (page.State != ComponentSelectorTabPage.DisplayState.None)
                 {
                     tabLength += LED_WIDTH + Padding.X;
                 }
 
-                // The target is computed before measuring, so it is an absolute width. Running
-                // UpdateTabWidth again on already padded text adds the room a second time.
+                // The target is the reserved room plus the width of the caption without its
+                // padding, so it does not grow when UpdateTabWidth runs again.
                 float tabLengthOffset = tabLength;
 
                 StringFormat format = new StringFormat();
@@ -746,7 +754,8 @@
 
                 using (Graphics graphics = Graphics.FromHwnd(this.Handle))
                 {
-                    string paddedText = page.Text;
+                    // Spaces from an earlier call must not count as part of the caption.
+                    string paddedText = page.Text.TrimEnd(' ');
                     float stringLength =
                         graphics.MeasureString(paddedText,
                         this.Font,
@@ -775,15 +784,93 @@
             }
             else if (c is TabPage)
             {
-                (c as TabPage).Text += "        ";
+                // A plain page gets a fixed padding. It replaces the previous one, because
+                // appending would change the text on every call.
+                TabPage plainPage = c as TabPage;
+                plainPage.Text = plainPage.Text.TrimEnd(' ') + "        ";
             }
         }
 
         private void ComponentSelectorTab_ControlAdded(object sender, ControlEventArgs e)
         {
-            // Padding is applied once, when the page is added as a child. Captions changed
-            // afterwards are not padded again.
+            // The page is padded when it is added as a child. From then on the control listens for
+            // caption and State changes, so that the width stays right afterwards.
             UpdateTabWidth(e.Control);
+
+            e.Control.TextChanged += new EventHandler(TabPage_TextChanged);
+            ComponentSelectorTabPage page =
+                e.Control as ComponentSelectorTabPage;
+            if (page != null)
+            {
+                page.StateChanged += new EventHandler(TabPage_StateChanged);
+            }
+        }
+
+        /// <summary>
+        /// ComponentSelectorTab_ControlRemoved
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">ControlEventArgs</param>
+        private void ComponentSelectorTab_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A removed page may live on or be added again, so it must not keep a reference to
+            // this control or be handled twice.
+            e.Control.TextChanged -= new EventHandler(TabPage_TextChanged);
+            ComponentSelectorTabPage page =
+                e.Control as ComponentSelectorTabPage;
+            if (page != null)
+            {
+                page.StateChanged -= new EventHandler(TabPage_StateChanged);
+            }
+        }
+
+        /// <summary>
+        /// TabPage_TextChanged
+        /// </summary>
+        /// <param name="sender">the page whose caption changed</param>
+        /// <param name="e">EventArgs</param>
+        private void TabPage_TextChanged(object sender, EventArgs e)
+        {
+            // Padding the caption raises TextChanged once more. The nested call computes the same
+            // text, and setting an equal text raises no event, so it ends there.
+            RefreshTab((Control)sender);
+        }
+
+        /// <summary>
+        /// TabPage_StateChanged
+        /// </summary>
+        /// <param name="sender">the page whose State changed</param>
+        /// <param name="e">EventArgs</param>
+        private void TabPage_StateChanged(object sender, EventArgs e)
+        {
+            // State may be set from any thread, but the tab may only be touched from the thread
+            // that owns the window.
+            if (InvokeRequired)
+            {
+                BeginInvoke(
+                    new EventHandler(TabPage_StateChanged),
+                    sender,
+                    e);
+                return;
+            }
+            RefreshTab((Control)sender);
+        }
+
+        /// <summary>
+        /// Adjusts the width of one tab and repaints the strip
+        /// </summary>
+        /// <param name="page">the page whose tab is out of date</param>
+        private void RefreshTab(Control page)
+        {
+            // The page may have been removed, or this control disposed, before a call from another
+            // thread arrives here.
+            if (IsDisposed || (page.Parent != this))
+            {
+                return;
+            }
+            UpdateTabWidth(page);
+            // The LED colour can change without any change in width.
+            Invalidate();
         }
         #endregion
 
@@ -811,6 +898,7 @@
             // ComponentSelectorTab
             //
             this.ControlAdded += new ControlEventHandler(ComponentSelectorTab_ControlAdded);
+            this.ControlRemoved += new ControlEventHandler(ComponentSelectorTab_ControlRemoved);
             ResumeLayout(false);
 
         }
@@ -850,7 +938,32 @@
         public DisplayState State
         {
             get { return m_DisplayState; }
-            set { m_DisplayState = value; }
+            set
+            {
+                if (m_DisplayState != value)
+                {
+                    m_DisplayState = value;
+                    OnStateChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when State has changed to a different value
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raises StateChanged
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
